When a log is generated for several days, one day without rows makes the page say that the log file for the whole date period was not found, even though other days loaded. The same text covers a missing file, a file without entries and a file that failed to read, and a file read only in part gets no notice at all. The message should name the days concerned and say which case applies, with consecutive days shortened to a range. If every day's file is missing, the present wording stays. An empty file should count as having no entries and no longer be logged as an error.

The message under the day loop is wrong in a way that matters to someone investigating a fault. It is assigned inside the branch for a day without rows, and it is built from txtFromDate.Text and txtToDate.Text, so it always claims the whole period is missing. The comment beside it admits as much: the loop goes on, and rows already found are still bound. A person who picks five days and gets four of them sees a filled grid beneath a sentence saying the log was not found.

Take 01-Mar-2024 To 05-Mar-2024 where only the file for the 3rd is absent. The present lines produce "Log File for date period 01-Mar-2024 To 05-Mar-2024 not found." That is false for four days out of five, and it gives no hint which day to look for. With the new lines the same input gives "Log File not found for 03-Mar-2024."

The second weakness is that the branch does not know why there are no rows. ReadCSVToTable hands back a table without rows when the file is missing, when the file holds nothing beyond its first line, and when reading throws before any row is added. All three end in "not found". For a file that exists but is locked by the process writing it, that sends the reader looking for something that is sitting in the folder.

The third case is quieter still. The catch in ReadCSVToTable logs the exception text and the method returns what was read so far. If some rows were read before the failure, the day has rows, the no-rows branch is not taken, and the page says nothing about the part that is absent. For a log viewer that is probably the worst outcome, because the result looks complete.

The server log is not a good substitute for telling the user. The entry carries only the exception message under the ReadCSVToTable label, and the catch adds neither the day nor the file name to it. I also know that other pages of the program write entries under a LogFileViewer label of their own, so that prefix does not even point reliably at this page. The user is the one who chose the days, so the page is where the answer belongs.

I therefore collect days while the loop runs and compose the text once afterwards. Three lists are enough: missingDays, emptyDays and failedDays. Assigning lblErrorMsg.Text inside the loop would either overwrite an earlier day's finding or need careful appending, whereas one assignment after the loop sees everything and can group days by cause. When all three lists are empty the composed text is simply an empty string, which is right for a complete result.

To learn that a read failed, the caller needs a signal from ReadCSVToTable. An out parameter, readFailed, suits this better than a page field, since it belongs to one call and cannot carry over from the previous day. It is set to false on entry and true in the catch. The method is private, so changing its parameter list stays inside this page. Letting the exception escape instead would end the loop and lose the other days, which is worse than what happens now.

The missing and empty cases can be separated where the rows are found lacking, by asking File.Exists for the same combined folder and name. If the file is not there, the day goes to missingDays. If it is there and the read did not fail, the day goes to emptyDays. A failed read has already been recorded straight after the call, so it must not be called empty as well; hence the readFailed test in the second condition. A day that fails halfway and still yields rows lands in failedDays only.

That distinction exposes a detail in the reader. A file of zero length currently throws at lines[0], because ReadAllLines returns an empty array, and the exception is logged. Left alone, it would now be announced as a file that could not be read completely, when nothing went wrong. So the method returns its empty table as soon as lines.Length is 0, and the caller counts the day as having no entries. The visible side effect is that such a file no longer leaves an error entry in the log, which I think is correct.

The wording for a wholly missing period stays as it is. When missingDays holds as many days as EachDay yields for the two text boxes, the sentence "Log File for date period ... not found." is true, short and familiar, so I keep it to the letter. It also applies to a single chosen day whose file is absent. The count comes from the same iterator and the same conversions that drive the loop, so the two cannot disagree.

Long gaps need some care. A month with twenty missing days would otherwise print twenty dates in a label. FormatDays walks the list and closes a run whenever the next date is not exactly one day later, or when the list ends. The days arrive in ascending order from the loop, and EachDay starts from from.Date and adds whole days, so comparing with AddDays(1) is exact. Each run becomes one date or a first and last date joined by "To", in dd-MMM-yyyy.

As a fuller example, take the same five days with no file for the 2nd and 3rd and a zero-length file for the 5th. Today the page blames the entire period and the log gains an index error. Afterwards it reads "Log File not found for 02-Mar-2024 To 03-Mar-2024. Log File has no entries for 05-Mar-2024." If the file for the 4th also breaks off partway, the sentence "Log File could not be read completely for 04-Mar-2024." follows, and the rows read from it are still returned.

I considered adding a status row per day to the result table instead. That would put text that is not log content among the log rows, and probably into whatever is exported from them later. A search that finds nothing on a given day is also something I leave alone: that file was found and read, and listing every day without a hit would drown the days that really are absent.

A test should pin down the message for each cause separately, then a mixed period, and then the period where every file is missing, with its old wording. FormatDays deserves a run at the start, a run at the end, a lone day between runs, and a run crossing a month boundary such as 31-Jan to 01-Feb. A reader failing after some rows should both keep those rows and be named, and a zero-length file should be named as without entries while writing nothing to the log.

@@ -160,6 +160,11 @@
                         // dt1 starts with a single LogDetails column, so an empty result still has
                         // a column to bind; the first day with rows replaces it.
                         dt1.Columns.Add("LogDetails");
+                        // Days that are absent or incomplete in the result, kept apart by cause for
+                        // the message shown after the loop.
+                        List<DateTime> missingDays = new List<DateTime>();
+                        List<DateTime> emptyDays = new List<DateTime>();
+                        List<DateTime> failedDays = new List<DateTime>();
                         foreach (DateTime day in EachDay(Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text.Trim())))
                         {
                             string fileName = "";
@@ -174,9 +179,14 @@
                             {
                                 fileName = ddlLogFileName.SelectedItem.Text + "_" + day.Date.ToString("yyyyMMdd") + ".csv";
                             }
-                            // A missing file gives a table with no rows, which leads to the
-                            // not-found message below.
-                            DataTable dt = ReadCSVToTable(logFilePath, fileName, "*");
+                            // A missing or empty file gives a table with no rows; a failed read
+                            // can still give the rows that came before the failure.
+                            bool readFailed;
+                            DataTable dt = ReadCSVToTable(logFilePath, fileName, "*", out readFailed);
+                            if (readFailed)
+                            {
+                                failedDays.Add(day);
+                            }
                             DataSet existingDs = new DataSet();
                             // Wrapped in a DataSet only so the code below can reach the table as
                             // Tables[0].
@@ -227,13 +237,21 @@
                             }
                             else
                             {
-                                // Set for any day without rows, but the loop goes on and any rows
-                                // already found are still bound; the message always names the
-                                // whole period rather than the day.
-                                lblErrorMsg.Text = "Log File for date period " + txtFromDate.Text + " To " + txtToDate.Text + " not found.";
+                                // The loop goes on after a day without rows, and any rows already
+                                // found are still bound; a failed read is already in failedDays.
+                                if (!File.Exists(Path.Combine(logFilePath, fileName)))
+                                {
+                                    missingDays.Add(day);
+                                }
+                                else if (!readFailed)
+                                {
+                                    emptyDays.Add(day);
+                                }
                             }
 
                         }
+                        // Empty when every day was read in full and had rows.
+                        lblErrorMsg.Text = BuildDayMessage(missingDays, emptyDays, failedDays);
                         // Copy and Clone both give tables that belong to no DataSet, so dt1 can be
                         // added here.
                         ds.Tables.Add(dt1);
@@ -283,6 +301,59 @@
         for (DateTime day = from.Date; day.Date <= thru.Date; day = day.AddDays(1))
             yield return day;
 
+    }
+
+    /// <summary>
+    /// Builds the message naming the days that are absent or incomplete in the result, one sentence
+    /// per cause; when the file of every chosen day is missing it names the whole period instead.
+    /// </summary>
+    private string BuildDayMessage(List<DateTime> missingDays, List<DateTime> emptyDays, List<DateTime> failedDays)
+    {
+        int dayCount = EachDay(Convert.ToDateTime(txtFromDate.Text), Convert.ToDateTime(txtToDate.Text.Trim())).Count();
+        if (missingDays.Count == dayCount)
+        {
+            return "Log File for date period " + txtFromDate.Text + " To " + txtToDate.Text + " not found.";
+        }
+
+        string message = "";
+        if (missingDays.Count > 0)
+        {
+            message = message + "Log File not found for " + FormatDays(missingDays) + ". ";
+        }
+        if (emptyDays.Count > 0)
+        {
+            message = message + "Log File has no entries for " + FormatDays(emptyDays) + ". ";
+        }
+        if (failedDays.Count > 0)
+        {
+            message = message + "Log File could not be read completely for " + FormatDays(failedDays) + ". ";
+        }
+        return message.Trim();
+    }
+
+    /// <summary>
+    /// Lists days given in ascending order as dd-MMM-yyyy, separated by commas; consecutive days are
+    /// shortened to the first and last day joined by To.
+    /// </summary>
+    private string FormatDays(List<DateTime> days)
+    {
+        List<string> parts = new List<string>();
+        int start = 0;
+        for (int i = 0; i < days.Count; i++)
+        {
+            // A run ends at the last day of the list or where the next date does not follow on.
+            if (i == days.Count - 1 || days[i + 1] != days[i].AddDays(1))
+            {
+                string part = days[start].ToString("dd-MMM-yyyy");
+                if (i > start)
+                {
+                    part = part + " To " + days[i].ToString("dd-MMM-yyyy");
+                }
+                parts.Add(part);
+                start = i + 1;
+            }
+        }
+        return string.Join(", ", parts.ToArray());
     }
 
     //Excel Report Generation to download the log
@@ -353,10 +424,12 @@
 
     /// <summary>
     /// Reads one log file into a new DataTable and returns a table with no columns or rows when the
-    /// file doesn't exist; on any exception it logs the message and returns what was read so far.
+    /// file doesn't exist or is empty; on any exception it logs the message, sets readFailed and
+    /// returns what was read so far.
     /// </summary>
-    private DataTable ReadCSVToTable(string path, string fileName, string columnName)
-    {
+    private DataTable ReadCSVToTable(string path, string fileName, string columnName, out bool readFailed)
+    {
+        readFailed = false;
         DataTable dt = null;
 
         try
@@ -371,12 +444,15 @@
 
             dt = new DataTable();
             string file = fileName;
-            // lines[0] is read without a check, so an empty file throws, is logged, and leaves an
-            // empty table.
             if (File.Exists(Path.Combine(path, file)))
             {
                 string value = "";
                 string[] lines = File.ReadAllLines(path + "\\" + file);
+                // An empty file is not a failure; it has no first line to read and no entries.
+                if (lines.Length == 0)
+                {
+                    return dt;
+                }
                 string firstLine = lines[0];
                 string[] headers = firstLine.Split(new char[] { ',' });
                 // A .csv name takes the comma-split first line as its column names, while any
@@ -444,6 +520,7 @@
         }
         catch (Exception ex)
         {
+            readFailed = true;
             exp.WriteToLog("LogFileViewer  :ReadCSVToTable", ex.Message);
         }
         return dt;
